A station accepts any number as its latitude or longitude. A latitude of 95, a longitude of 12496400 or a NaN is held and passed on as if it were a real position, so a station can end up nowhere on a map. A latitude that cannot exist should count as unknown, the same as one never given. A longitude that overshoots 180 degrees either way by no more than a full turn allows (up to 360) should become the equivalent value between -180 and 180; anything further out should count as unknown. Valid coordinates must stay exactly as given, and setting a bad one must not throw.

Latitude and Longitude are plain auto-properties of type Double?. Whatever is assigned is what is read back, and the class comment says as much: they are nullable doubles with no range check. The type already has a way to say that a position is unknown, which is null, but nothing turns an impossible number into that state. A latitude of 95 therefore looks just as trustworthy as a latitude of 45.

This matters because both properties carry DataMember and ColumnAttr. The same number is serialized and stored, so a bad coordinate does not stay in one place. The derived Station class also copies Latitude and Longitude straight from another station, which carries the bad value one object further. Code that draws a station probably tests for null and nothing else, and an impossible number passes that test.

The two coordinates do not fail in the same way. Latitude ends at the poles: there is no sensible reading of 95 degrees, and clamping it to 90 would invent a position that nobody supplied. Longitude is circular. A value of 190 names a real meridian, the one usually written as -170, and such numbers arise naturally from sources that count from 0 to 360 or from a map that is dragged across the 180 line. Discarding those would lose good data, so longitude needs conversion where latitude needs only a check.

I want a limit on that conversion. A plain modulo would accept anything, and that is worse than what happens today. Suppose somebody supplies a longitude in millionths of a degree, 12496400 for a place near 12.5. Taken modulo 360 it becomes 80, a perfectly plausible longitude on the wrong side of the world. Today the number at least looks wrong. So I convert only within one full turn, from -360 to 360, and treat everything beyond that as unknown.

The natural place for this is the setter. Every assignment through the property passes there, including the copy that Station makes and, probably, the values filled in by the serializer and by the table mapping. Checking in the getter instead would leave the raw number in the object and repeat the work on each read. A separate validation method would depend on each caller remembering to call it, which is the situation we have now with an extra name attached.

I also considered throwing an out-of-range exception from the setter. For a record that is filled by deserialization this is too harsh: one station with a bad latitude would probably make a whole response unreadable, along with every good station in it. Null already means that the position is not known, so consumers should have a path for it. The loss is that the caller gets no signal, and I accept that because the property comments state the rule.

Two examples make the difference concrete. With Latitude set to 95.2 and Longitude set to 190, the present properties return 95.2 and 190. Under the new setters Latitude reads null, because 95.2 is above 90, and Longitude reads -170, because 190 is above 180 but not above 360 and so has 360 subtracted. With 41902800 and 12496400, the present properties return both numbers untouched, while the new ones return null for each.

The boundaries need care. Latitude keeps both -90 and 90. Longitude keeps both -180 and 180 as given, even though they are the same meridian, because rewriting one into the other would alter a valid value for no gain. Exactly 360 and exactly -360 are still inside the accepted turn and both become 0. Anything between -180 and 180 is returned without arithmetic, so an ordinary coordinate picks up no rounding. Only a converted value can differ from the ideal result in its last digits.

NaN and the infinities need no branch of their own if I phrase the tests as what is acceptable instead of what is rejected. NaN fails every ordered comparison, so it never satisfies a range test and falls through to the final null. The infinities fall outside every range. A null input behaves the same way, since a lifted comparison with null is false, so assigning null still gives null. Writing the check the other way round, as a rejection when a value is below or above the limit, would let NaN through.

I keep the two coordinates independent. It is tempting to say that a position with a null half is no position and to blank the other half too, but properties are assigned one at a time and in no promised order. If the Longitude setter looked at Latitude, the outcome would depend on which came first, and a caller that sets only one of them would lose it. So a station with a bad latitude and a good longitude keeps the longitude, and the class comment should say so, because a reader might assume otherwise.

The public surface stays compatible. Both properties keep their names, the Double? type and public accessors, and their DataMember and ColumnAttr attributes stay where they are, so the member and column names do not move. The backing fields are private and carry no DataMember, and since the class is a DataContract they take no part in serialization. The assignments in Station compile as before, and copying a corrected value again changes nothing: -170 goes in and -170 comes out. The new StationData that a charging session creates still starts with both coordinates null.

There is one visible consequence on output. Both members have EmitDefaultValue set to false, so a station whose latitude is rejected now leaves Latitude out, where it used to send the impossible number. That is the wanted meaning, since an absent latitude is already how an unknown one travels. It does deserve a check on the receiving side if an omitted field in an update is read there as leaving the stored value alone.

Rows that already hold bad numbers are a related point. If the table mapping fills the object through the setters, as it probably does, a stored 190 will read as -170, and because both columns are marked IsAuditable the next save may record that as a change. I find this acceptable, as the stored number was a different spelling of the same meridian or not a position at all. I do not touch saved data from here, and the column type stays a double.

A test should pin the edges more than the middle. For latitude: 90 and -90 are kept, 90.5 and -90.5 give null, and so do NaN and both infinities. For longitude: 180 and -180 are kept, 190 gives -170, -190 gives 170, 360 and -360 give 0, and 360.5 gives null. It should also confirm that an ordinary pair such as 45.25 and 9.5 reads back exactly, that overwriting a good value with a bad one leaves null and not the earlier number, and that a rejected latitude does not disturb the longitude.

@@ -3,7 +3,8 @@
  * and payment fields, a status, soft-delete and hide flags, epoch-based timestamps, and two
  * related lists: its ports and the network administrators. Stored fields carry both DataMember and
  * ColumnAttr. The related lists carry only DataMember. The DateTime properties are computed from
- * the epoch numbers and are not serialized.
+ * the epoch numbers and are not serialized. The two coordinates are checked when they are set, so
+ * a number that cannot be a place on the globe is held as null, the same as an unknown position.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,41 @@
 	/// <summary>
 	/// Ports and NetworkAdmins start as empty lists when a station is built with new, so code can
 	/// add to them without a null check. Each PortData in Ports has its own StationId, and nothing
-	/// here keeps it equal to this Id. Latitude and Longitude are nullable doubles with no range
-	/// check. The Country column is limited to two characters. Null members are omitted on output,
+	/// here keeps it equal to this Id. Latitude and Longitude are nullable doubles that are checked
+	/// when they are set. A latitude outside -90 to 90 is held as null. A longitude outside -180 to
+	/// 180 is converted to the same meridian inside that range if it lies within one full turn
+	/// (-360 to 360), and is held as null otherwise. Each coordinate is checked alone, so one can be
+	/// null while the other is set.
+	/// The Country column is limited to two characters. Null members are omitted on output,
 	/// and an Id of 0 is dropped because Id is non-nullable.
 	/// </summary>
 	[DataContract]
    [TableAttr(Name = "Station")]
 	public class StationData
       {
+      #region COORDINATE LIMITS
+      /// <summary>Latitude of the poles in degrees. No latitude lies further from zero.</summary>
+      private const Double MaxLatitude = 90;
+
+      /// <summary>
+      /// Longitude in degrees where east and west meet. Both 180 and -180 are valid and are kept
+      /// as they are given.
+      /// </summary>
+      private const Double MaxLongitude = 180;
+
+      /// <summary>
+      /// One full turn in degrees. It is what separates two spellings of the same meridian, and also
+      /// the furthest a longitude may lie from zero and still be converted.
+      /// </summary>
+      private const Double FullTurn = 360;
+
+      /// <summary>Checked value behind Latitude</summary>
+      private Double? _latitude;
+
+      /// <summary>Checked value behind Longitude</summary>
+      private Double? _longitude;
+      #endregion
+
       #region OPERATIONAL DATA      
       /// <summary>Identificativo</summary>		
       [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -41,12 +69,22 @@
 		/// <summary>Latitudine</summary>	
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		[ColumnAttr(IsAuditable = true)]
-		public Double? Latitude { get; set; }
+		public Double? Latitude
+		{
+			get { return _latitude; }
+			// A latitude beyond the poles is held as null, not moved to the nearest pole
+			set { _latitude = CheckLatitude(value); }
+		}
 
       /// <summary>Longitudine</summary>
       [DataMember(IsRequired = false, EmitDefaultValue = false)]
 		[ColumnAttr(IsAuditable = true)]
-		public Double? Longitude { get; set; }
+		public Double? Longitude
+		{
+			get { return _longitude; }
+			// 190 is held as -170, the same meridian. A number beyond one full turn is held as null
+			set { _longitude = NormalizeLongitude(value); }
+		}
 
       /// <summary>Messaggio di informazione da mostrare nella mappa degli impianti</summary>	
       [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -166,5 +204,41 @@
       [DataMember(IsRequired = false, EmitDefaultValue = false)]
       public List<CustomerData> NetworkAdmins { get; set; } = new List<CustomerData>();
       #endregion
+
+      #region COORDINATE CHECKS
+      /// <summary>
+      /// Returns the latitude unchanged when it lies between the poles, and null otherwise. It does
+      /// not throw, so one bad station cannot stop a whole list from being read.
+      /// </summary>
+      private static Double? CheckLatitude(Double? degrees)
+      {
+         // The test states what is accepted: null and NaN fail every comparison and end as null
+         if (degrees >= -MaxLatitude && degrees <= MaxLatitude)
+            return degrees;
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the longitude between -180 and 180. A value within one full turn is converted to the
+      /// same meridian in that range. A value further out is more likely a wrong unit than a
+      /// position, and wrapping it would give a believable but false place, so it becomes null.
+      /// </summary>
+      private static Double? NormalizeLongitude(Double? degrees)
+      {
+         // Values already in range are returned without arithmetic, so they are not rounded
+         if (degrees >= -MaxLongitude && degrees <= MaxLongitude)
+            return degrees;
+
+         if (degrees > MaxLongitude && degrees <= FullTurn)
+            return degrees - FullTurn;
+
+         if (degrees < -MaxLongitude && degrees >= -FullTurn)
+            return degrees + FullTurn;
+
+         // Null, NaN, the infinities and everything beyond one full turn
+         return null;
+      }
+      #endregion
    }
 }
